Saving a payment with several installment items to the ERP repeats the full set-up of the database call for every item, although only the item type and the amount differ between rows. That is wasted work in the payment path. Set the call up once per payment and keep the rows written, their order, the returned Id and the failure behaviour as they are.

The loop over Itemarray creates a fresh OracleCommand on every pass, sets its type, text and connection, and builds the parameter objects again before it executes. The procedure name in qry is the same for each row, and so is CashierOfficer. The only values that depend on j are the two halves of the split item, which go into ITEM_TYPE and AKS_TRAN_AMOUNT. None of these commands is disposed either, so each one waits for the garbage collector along with whatever the driver keeps for it.

I want a single command inside a using block, with all parameters added once, and a small loop that assigns the two varying values, executes and reads Id. The using block takes the place of the present loop header, so the command is released as soon as the last row is done or an item throws. For "Tuition-5000,Library-200" the present lines create two commands and build the item type, cashier, amount and output parameters twice, eight objects for those four alone. The new lines create one command and four such objects, then execute twice, first with "Tuition" and "5000", then with "Library" and "200". The number of round trips stays at two; what goes away is the repeated construction and the undisposed commands, so I expect a modest gain that grows with the number of items.

Array binding in ODP.NET is the tempting alternative, since it could probably send all rows in one trip. It would need every parameter turned into an array, and it changes what happens when one row fails. Today a row that succeeds before a bad item is already in place, and an item is only examined when its turn comes. I prefer to keep that exact sequence in a payment path, and reusing the command does so without touching the procedure's contract.

The order of the parameters matters because BindByName is not set in these lines, so the driver binds by position. ITEM_TYPE therefore still has to be added before CASHIER_OFFICE, with AKS_TRAN_AMOUNT and Id after it, even though two of them receive their values later. The split stays inside the loop and ahead of the execute. With "Tuition-5000,Library" the first row is written and the second item has no index 1, so it throws before anything is sent for it, both before and after the change. An empty list still yields one empty item that fails the same way, and result still ends as the Id of the last row. The output parameter is refilled by each execution, and the loop parses it right after each one.

A test should run two items with different types and amounts and check that both rows arrive in order with their own values, which guards against a stale value carrying over. It should use a second item longer than the first, to confirm that the reused Varchar2 parameters take their size from the current value. A malformed second item should still give 0. The method's signature does not move, so the business classes that construct PririroDR need no change.

@@ -419,11 +419,10 @@
             string qry = "PS_USP_SAVE_OnlineTranInst";
             try
             {
-                // A new command is built for each item, so no parameters carry over between rows.
-                // Rows already inserted stay in place if a later item fails.
-                for (int j = 0; j < Itemarray.Length; j++)
-                {
-                    OracleCommand cmd = new OracleCommand();
+                // One command serves every item. Only the item type and the amount change from row
+                // to row; everything else is set once.
+                using (OracleCommand cmd = new OracleCommand())
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = qry;
                     cmd.Connection = con;
@@ -453,22 +452,12 @@
 
 
 
-                    // An item without '-' leaves one element, so reading the amount at index 1
-                    // throws and the catch returns 0. An empty Itemtypes does the same, because
-                    // Split yields one empty item.
-                    string[] TYTDetailarray = Itemarray[j].Split('-');
-
-
-
-
-
-
-
+                    // ITEM_TYPE and AKS_TRAN_AMOUNT are added here without a value to keep their
+                    // position in the argument list; the loop below fills them for each item.
                     OracleParameter ItemTypepara = new OracleParameter();
                     ItemTypepara.ParameterName = "ITEM_TYPE";
                     ItemTypepara.OracleDbType = OracleDbType.Varchar2;
                     ItemTypepara.Direction = System.Data.ParameterDirection.Input;
-                    ItemTypepara.Value = TYTDetailarray[0].ToString();
                     cmd.Parameters.Add(ItemTypepara);
 
                     OracleParameter CashierOfficerpara = new OracleParameter();
@@ -482,7 +471,6 @@
                     TransactionAmountPara.ParameterName = "AKS_TRAN_AMOUNT";
                     TransactionAmountPara.OracleDbType = OracleDbType.Varchar2;
                     TransactionAmountPara.Direction = System.Data.ParameterDirection.Input;
-                    TransactionAmountPara.Value = TYTDetailarray[1].ToString();
                     cmd.Parameters.Add(TransactionAmountPara);
 
 
@@ -491,10 +479,21 @@
                     outputPara.OracleDbType = OracleDbType.Int32;
                     outputPara.Direction = System.Data.ParameterDirection.Output;
                     cmd.Parameters.Add(outputPara);
-                    cmd.ExecuteNonQuery();
-                    // result is overwritten on each pass, so it ends as the Id of the last row;
-                    // earlier rows' Ids are not kept.
-                    result = int.Parse(cmd.Parameters["Id"].Value.ToString());
+
+                    // Rows already inserted stay in place if a later item fails.
+                    for (int j = 0; j < Itemarray.Length; j++)
+                    {
+                        // An item without '-' leaves one element, so reading the amount at index 1
+                        // throws and the catch returns 0. An empty Itemtypes does the same, because
+                        // Split yields one empty item.
+                        string[] TYTDetailarray = Itemarray[j].Split('-');
+                        ItemTypepara.Value = TYTDetailarray[0].ToString();
+                        TransactionAmountPara.Value = TYTDetailarray[1].ToString();
+                        cmd.ExecuteNonQuery();
+                        // result is overwritten on each pass, so it ends as the Id of the last row;
+                        // earlier rows' Ids are not kept.
+                        result = int.Parse(cmd.Parameters["Id"].Value.ToString());
+                    }
                 }
             }
             catch (Exception ex)
